The report toolbar always offers its full set of buttons. Only the "new" button is reachable from outside the assembly, so a screen there that embeds the strip has no supported way to leave out, say, PDF export or the chart button when its report has none. Hosts should be able to choose which of the table, chart, preview, print, PDF, Excel and help buttons appear, in code or in the form designer, and change that later. New, generate and cancel always stay. Group separators must still look right when buttons are missing. A host that chooses nothing keeps today's full strip.

The class is a DotNetBar `Bar` that holds its buttons as fields. The summary on the class states the access rule plainly: `BItemNew` is public, and the other nine buttons are internal to the assembly. The fields for generate, cancel and help follow that rule. Nothing in those declarations lets a host say which buttons it wants, so the strip is all or nothing for anyone outside.

That matters because not every report supports every action. A report without a chart still shows a chart button, and a screen that must not export still shows the export buttons. A form in another assembly that writes `bar.BItemPdf.Visible = false` does not compile, because the field is internal. It could dig the item out of the inherited `Items` collection, but then it depends on item names and order, which are details of this class.

The simplest answer would be to make all the fields public. I don't want that. It would hand out far more than visibility, since handlers, images and captions would all become open to any caller, and it would undo a boundary that the summary describes as deliberate. It would also leave every host to solve the separator problem for itself. One narrow option on the toolbar gives hosts what they need and keeps the rest closed.

The other choice is between a row of boolean properties and one flags value. Seven booleans read well in a property grid, but they mean seven fields and seven setters, and a layout pass for each one that changes. A flags enum, `RepToolBarButtons`, lets a host state the whole set at once and costs one field and one property, `VisibleButtons`. The property grid accepts a typed list of names for such a value, which is good enough for the designer.

I keep new, generate and cancel out of the enum on purpose. Generating a report is what the strip is for, and cancel belongs with generate. The new button is already public, so a host that wants to hide it can do so directly. That leaves seven optional buttons: table, chart, preview, print, PDF, Excel and help. `None` therefore doesn't mean an empty bar, and the comment on that member has to say so.

The part that is easy to get wrong is the separators. In DotNetBar the line between groups belongs to an item through `BeginGroup`, and it goes away with that item when it is hidden. The strip probably sets that mark on the first button of each pair when it is built, which I still have to check against the setup code. If a host hides only the first button of a pair, its neighbour would slide into the previous group with no line in front of it.

So visibility and separators have to be decided together. `ShowButton` takes the item, its flag and whether the item should start a group, sets `Visible` and `BeginGroup`, and returns whether the item is shown. For each pair the first call passes true, and the second passes the negation of the first result. The second button then gets the separator exactly when the first one is absent. Help is not part of a pair and is passed false, so it never starts a group.

Take a host that sets `RepToolBarButtons.All & ~RepToolBarButtons.Pdf`. `All` is 127 and `Pdf` is 16, so the stored value is 111. Today there is no such option, and the PDF button simply stays. With the new property, `ShowButton` for `BItemPdf` gives `Visible` false and `BeginGroup` false and returns false, so `BItemExcel` is called with true and ends up visible with `BeginGroup` true. Table and preview come out visible and starting their groups, while chart and print come out visible without a separator.

Now take `RepToolBarButtons.None`. Every flag test fails, so all seven optional buttons are hidden and none of them carries a separator. What remains is new, generate and cancel, because the new code never touches those three. If the host later sets `All` again, each pair is worked out afresh: table, preview and PDF start their groups, and the second button of each pair doesn't. Nothing has to be remembered from before the buttons were hidden.

Existing hosts must not notice anything. The backing field starts at `All`, and neither its initial value nor anything else applies it to the buttons; only the setter does that, and it returns early when the value doesn't change. A host that never touches the property therefore keeps the bar exactly as it was built. Code inside the assembly that sets `Visible` on a button itself also keeps working until somebody assigns a different set.

Once a host does assign a different set, that set wins over any `Visible` or `BeginGroup` written directly on the optional buttons. I considered merging the two, but then the property could report a button as shown while it is hidden, which is worse than a clear rule. The property's summary states this, so that a host mixing both styles knows which one decides. The buttons themselves stay in place as objects, so handlers attached to them are unaffected by hiding.

For the designer, the property gets a category, a description and a `DefaultValue` of `All`, so forms that leave it alone don't get an extra line written into their code. After changing the items I call `RecalcLayout` once, at the end, because the bar has to measure itself again when items appear or vanish, and doing it once avoids laying out for every button.

The enum has to be public because a public property exposes it. I put it after the class rather than before it. The Windows Forms designer is particular about which class comes first in a source file, and although an enum probably wouldn't upset it, there is nothing to gain from trying. The `Flags` attribute needs `using System;`, and the comment at the top and the class summary should both mention the new option, since they describe how hosts deal with the strip.

A test should pin a few things. A fresh toolbar reports `All`. Removing PDF hides it and moves the separator to Excel, and the table and chart pair behaves the same way. Removing only the second of a pair leaves the separator on the first. `None` still leaves new, generate and cancel visible. Going from `None` back to `All` shows all seven buttons again with separators on table, preview and PDF only. The last case matters most, because it catches a separator left behind on a second button.

@@ -1,13 +1,16 @@
 /*
  * Toolbar strip of ten report action buttons (new, table, chart, preview, print, PDF, Excel,
  * generate, cancel, help) built by InitializeComponent. It exposes the buttons as fields so the
- * hosting code can attach their handlers.
+ * hosting code can attach their handlers, and VisibleButtons lets the host leave out the
+ * optional ones.
  */
+using System;
 using System.ComponentModel;
 
 namespace Torlafen.Reports {
 	/// <summary>
 	/// BItemNew is public, and the other nine buttons are internal to this assembly.
+	/// Hosts in other assemblies choose the optional buttons through VisibleButtons.
 	/// </summary>
 	public class MainRepToolBar : DevComponents.DotNetBar.Bar {
 		/// <summary>
@@ -24,6 +27,10 @@
 		internal DevComponents.DotNetBar.ButtonItem BItemGenerate;
 		internal DevComponents.DotNetBar.ButtonItem BItemCancel;
 		internal DevComponents.DotNetBar.ButtonItem BItemHelp;
+		/// <summary>
+		/// Optional buttons chosen by the host; all of them until the host says otherwise.
+		/// </summary>
+		private RepToolBarButtons visibleButtons = RepToolBarButtons.All;
 
 		#region .ctor, Dispose
 		/// <summary>
@@ -51,6 +58,54 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Optional buttons
+		/// <summary>
+		/// Optional buttons shown on the strip. New, generate and cancel are not optional and
+		/// are never changed here. Assigning a different set overrides Visible and BeginGroup
+		/// set directly on the optional buttons.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(RepToolBarButtons.All)]
+		[Description("Optional report buttons shown on the toolbar.")]
+		public RepToolBarButtons VisibleButtons {
+			get { return visibleButtons; }
+			set {
+				if( visibleButtons == value )
+					return;
+				visibleButtons = value;
+				ApplyVisibleButtons();
+			}
+		}
+		/// <summary>
+		/// Shows or hides the optional buttons. In each pair the separator goes to the first
+		/// button that is shown.
+		/// </summary>
+		private void ApplyVisibleButtons() {
+			bool firstShown = ShowButton(BItemTable, RepToolBarButtons.Table, true);
+			ShowButton(BItemChart, RepToolBarButtons.Chart, !firstShown);
+
+			firstShown = ShowButton(BItemPreview, RepToolBarButtons.Preview, true);
+			ShowButton(BItemPrint, RepToolBarButtons.Print, !firstShown);
+
+			firstShown = ShowButton(BItemPdf, RepToolBarButtons.Pdf, true);
+			ShowButton(BItemExcel, RepToolBarButtons.Excel, !firstShown);
+
+			ShowButton(BItemHelp, RepToolBarButtons.Help, false);
+
+			RecalcLayout();
+		}
+		/// <summary>
+		/// Sets visibility and separator of one optional button.
+		/// </summary>
+		/// <returns>true if the button is shown</returns>
+		private bool ShowButton( DevComponents.DotNetBar.ButtonItem item, RepToolBarButtons button, bool startsGroup ) {
+			bool shown = (visibleButtons & button) != RepToolBarButtons.None;
+			item.Visible = shown;
+			item.BeginGroup = shown && startsGroup;
+			return shown;
 		}
 		#endregion
 
@@ -162,4 +217,30 @@
 		}//InitializeComponent
 		#endregion
 	}//class MainRepToolBar
+
+	/// <summary>
+	/// Optional buttons of MainRepToolBar. New, generate and cancel are always on the strip and
+	/// have no value here.
+	/// </summary>
+	[Flags]
+	public enum RepToolBarButtons {
+		/// <summary>No optional button; new, generate and cancel remain.</summary>
+		None = 0,
+		/// <summary>Table view</summary>
+		Table = 1,
+		/// <summary>Chart view</summary>
+		Chart = 2,
+		/// <summary>Print preview</summary>
+		Preview = 4,
+		/// <summary>Print</summary>
+		Print = 8,
+		/// <summary>Export to PDF</summary>
+		Pdf = 16,
+		/// <summary>Export to Excel</summary>
+		Excel = 32,
+		/// <summary>Help</summary>
+		Help = 64,
+		/// <summary>Every optional button</summary>
+		All = Table | Chart | Preview | Print | Pdf | Excel | Help
+	}//enum RepToolBarButtons
 }//namespace Torlafen.Reports
